An autofill history entry records the merged regions that touch the target range, but not which of them belong to the source cells being repeated. Undo/redo cannot tell the source merge pattern apart from merges in the filled area. The entry should record the data range's merges separately.

The constructor stores the data range in `_autofilldataRange` and passes it on to `HistoryManagerModuleHelper.PushClipBoardCommands`. It reads merged regions only for `normalizedRange`: `GetRangeState` walks `worksheet.MergedCells`, keeps every merge whose bounding box meets the target, and adds it to `MergedRegions`. The history manager copies `MergedRegions` onto its bulk command, so only that one list reaches undo. The data range's merge layout, which is the pattern autofill repeats, is never recorded on its own. Because the target probably contains the data range, source merges end up mixed with merges elsewhere in the target.

The method already does everything needed for any range except decide where the results go. So I give it a destination list and call it twice: once for the target into `MergedRegions` as today, and once for the data range into a new `DataMergedRegions` list. Copying the loop would duplicate the bounding-box test, and filtering `MergedRegions` afterwards would miss any source merge outside the target. Both calls run before the push, as the existing comment requires. I also fix the comment saying an unmerged sheet leaves `MergedRegions` empty, because the method now fills whichever list it is given.

The data range comes from a caller that passes `oldRange`. If that is ever empty, `worksheet.Range` should not be asked for it, so the second call is skipped for a null or empty string and `DataMergedRegions` stays empty. `MergedRegions` is filled exactly as before, so the history manager's copy of it keeps working. Each captured entry still reads `Value2` and horizontal alignment from the merge's top-left cell. A test should check both cases: a data range with no merges gives an empty new list and an unchanged `MergedRegions`, and a merge that only touches the data range shows up in the new list.

Example: target A1:A6, data A1:A2, merges A1:B1 and A5:B5. Today `MergedRegions` holds both and nothing says which one is the source. With the change, `MergedRegions` still holds both and `DataMergedRegions` holds only A1:B1. With data C1:C2, merge C1:D1, and target C1:C4, both lists hold C1:D1.

@@ -22,6 +22,8 @@
 
         internal List<MergeRegionState> MergedRegions { get; set; } = new List<MergeRegionState>();
 
+        internal List<MergeRegionState> DataMergedRegions { get; set; } = new List<MergeRegionState>();
+
         internal AutofillCommand(SfSpreadsheet parent, IWorksheet worksheet, string normalizedRange, string datarange)
         {
             this.SfSpreadsheet = parent;
@@ -34,17 +36,22 @@
             this._autofilldataRange = datarange;
 
             // Runs before the push, so the entry already holds its merged regions when it is
-            // handed on.
-            GetRangeState(worksheet, normalizedRange);
+            // handed on. The data range is read as well, so the merge layout of the cells the
+            // fill repeats is kept apart from the merges of the whole target.
+            GetRangeState(worksheet, normalizedRange, MergedRegions);
+            if (!string.IsNullOrEmpty(datarange))
+            {
+                GetRangeState(worksheet, datarange, DataMergedRegions);
+            }
             HistoryManagerModuleHelper.PushClipBoardCommands(this, SelectedRange, this.Range, SheetIndex, ScrollTop, ScrollLeft, ActiveCell, _autofilldataRange);
         }
 
-        private void GetRangeState(IWorksheet worksheet, string normalizedRange)
+        private void GetRangeState(IWorksheet worksheet, string normalizedRange, List<MergeRegionState> regions)
         {
             IRange targetRange = worksheet.Range[normalizedRange];
             IRange[] mergedCells = worksheet.MergedCells;
 
-            // A sheet with no merged cells leaves MergedRegions empty.
+            // A sheet with no merged cells leaves the given list empty.
             if (mergedCells == null)
             {
                 return;
@@ -65,7 +72,7 @@
                 // merged area keeps its content.
                 IRange mergeRange = worksheet.Range[merge.Row, merge.Column];
 
-                MergedRegions.Add(new MergeRegionState
+                regions.Add(new MergeRegionState
                 {
                     Address = merge.AddressLocal,
                     TopLeftValue = mergeRange.Value2,
